The scale connection test says it is asynchronous but does all its work on the caller's thread. Opening the reader, activating it and waiting for a weight happen before the task is even returned, so a screen that awaits it freezes for the whole exchange with the device. Nothing stops two tests from running at once either, so both could try to open the same port. The test should hand back control right away, report the weight or the error through the task as it does now, and run only one test at a time.

Today `TestarConexaoAsync` is marked `async` but contains no `await`. The whole body runs synchronously inside the call. It creates an `AcbrScaleReader`, passes it `scale.Configuration`, calls `Ativar()`, calls `ReadWeight()` and disposes the reader, and only then hands back a task that is already finished. Its own summary admits this: "There is no await, so the call completes synchronously." Whoever awaits the method therefore gets no benefit from awaiting it. The thread that makes the call is the thread that talks to the device.

That matters because of what the method does. Activating a scale reader and reading a weight means opening a port and waiting for the device to answer. For the whole of that time the calling thread is busy. If a configuration screen calls this when the user presses a test button, which is probably how it is used, that screen stops repainting and ignores input until the device answers or the library gives up. The signature promises the opposite.

The second weakness follows from the first. Each call builds its own throwaway reader, so two tests started close together each open the port described by their configuration. When two different threads run them, which the synchronous shape does not rule out, the second one probably fails simply because the port is already held. The user then sees a failed test that says nothing about the scale itself. Once the work moves off the caller's thread, overlapping tests become even easier to trigger, for example by pressing the button twice. So moving the work and serialising it belong to the same fix.

To move the work I give it to `Task.Run`, and the reader's whole life stays inside that delegate. I put that life into a small private static helper that creates the reader, configures it, activates it, reads and disposes it, all on one thread. This way the reader is never created on one thread and used or disposed on another. Thread affinity in a wrapper around a native library is something I would rather not test by accident. The helper is static because it uses no instance state, only the scale it is given.

I considered the simpler option of putting `await Task.Yield()` or a similar trick at the top of the method. That only changes where the continuation runs. On a thread with a synchronisation context it would come straight back to the same UI thread and block it all the same. `Task.Run` is the honest way to say this is blocking I/O that must not run here.

For serialising I use a `SemaphoreSlim` with a count of one, awaited with `WaitAsync()`, so a second caller waits without blocking its own thread. The field has to be static. The use case is registered with `AddScoped`, so every scope gets its own instance, and a semaphore held per instance would only serialise calls that share a scope. Two screens or two background scopes would still run side by side. A static semaphore covers every instance in the process, and that matches the thing being protected: the physical port is shared by the whole process, not by one scope. I put a short comment on the field explaining why it is static, so nobody later "fixes" it into an instance field.

The release goes in a `finally`, so a test that throws, whether from `SetConfiguration`, `Ativar` or `ReadWeight`, still frees the semaphore. If it did not, every later test in the process would wait forever after the first failure. The `using` inside the helper already guarantees the reader is disposed on the same paths, so the port is released before the next test takes the semaphore.

Both awaits use `ConfigureAwait(false)`. Nothing after them needs the caller's context: the method only returns the weight and releases the semaphore. There is also a real risk without it. Today a caller that blocks on `.Result` or `.Wait()` gets away with it, because the returned task is already complete. With the new shape, a continuation that tried to post back to a blocked UI context would deadlock. Without the captured context, the continuation runs on a pool thread, and a blocking caller gets the same result it gets today, only later.

Error reporting does not change in kind. Right now, because the method is `async`, any exception from the reader is caught by the state machine and stored in the returned task, so a caller that awaits sees it at the await. With the new code the exception is thrown on the pool thread, stored in the `Task.Run` task, rethrown at the inner `await`, passes through the `finally` and lands in the task `TestarConexaoAsync` returns. The caller sees the same exception type at the same point. A null `scale` still gives a `NullReferenceException` through the task. The difference is that it now happens inside the delegate instead of on the caller's thread, which a caller cannot tell apart.

The value returned also stays the same. The helper returns `reader.ReadWeight()` as a `decimal?`, exactly what the old body returned through the `Task<decimal?>`. Take a scale whose device answers with some weight `w`. The old code runs on the caller's thread, and the task is already completed with `w` when the call returns. The new code returns a task that is typically still running, and it completes with the same `w` once the pool thread finishes reading. Now take two tests started together for the same configuration. Under the old lines, if they come from different threads, both readers try to activate at once and one probably fails. Under the new lines the second waits at `WaitAsync()` until the first has disposed its reader, then runs and reads normally.

I am deliberately not adding a timeout or cancellation. If `ReadWeight` hangs, cancelling the awaiting task would not stop the pool thread, and the reader would keep holding the port. The semaphore would then have to be released while the port is still busy, which brings back the contention I am removing. How long a read can take is up to the library's own configuration, which the test passes through untouched.

I also leave `ObterConfiguracaoPadrao`, `SaveScaleAsync` and the rest alone. They have nothing to do with talking to the device, and the test does not depend on them. The interface signature of `TestarConexaoAsync` stays exactly as it is, so `IGerenciarBalancaUseCase` and its registration need nothing. The only new import is `System.Threading`, for `SemaphoreSlim`. The method's summary is rewritten, because its claim about completing synchronously stops being true.

A test should pin down three things. First, the call returns a task that is not yet complete while a reader is busy, which shows the caller's thread is no longer doing the work. Second, two overlapping calls never have two readers active at the same time, and the second still completes once the first is done. Third, a call whose reader throws surfaces that exception through the task and does not leave later calls waiting forever. Because `AcbrScaleReader` is created directly, the first two are easiest to check against a device or simulator. The third can be driven by a configuration the library rejects.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MonitorBalanca.Core.Interfaces;
 using MonitorBalanca.Application.DTOs;
@@ -23,6 +24,12 @@
         private readonly IScaleRepository _scaleRepository;
         private readonly IApiBalanca _apiBalanca;
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Serializes connection tests across every instance: the use case is scoped, so an
+        /// instance field would not stop two scopes from opening the same port at once.
+        /// </summary>
+        private static readonly SemaphoreSlim _testeConexaoLock = new SemaphoreSlim(1, 1);
 
         public GerenciarBalancaUseCase(IScaleRepository scaleRepository, IApiBalanca apiBalanca, IServiceProvider serviceProvider)
         {
@@ -131,10 +138,29 @@
         }
 
         /// <summary>
-        /// Uses a throwaway reader that is configured, activated, read and disposed. There is no
-        /// await, so the call completes synchronously.
+        /// Uses a throwaway reader that is configured, activated, read and disposed. The reader lives
+        /// entirely on a thread-pool thread, so the caller is not blocked while the device answers,
+        /// and only one test runs at a time so two tests never hold the port together. Errors from
+        /// the reader surface through the returned task.
         /// </summary>
         public async Task<decimal?> TestarConexaoAsync(Scale scale)
+        {
+            await _testeConexaoLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => LerPesoComLeitorTemporario(scale)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _testeConexaoLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates, uses and disposes the reader on the current thread, so the reader is never
+        /// touched from more than one thread.
+        /// </summary>
+        private static decimal? LerPesoComLeitorTemporario(Scale scale)
         {
             using (AcbrScaleReader reader = new AcbrScaleReader())
             {
